The picture shown in the merchandise dialog can end up wrong. If the user picks an image while the stored one is still being fetched, the late result replaces the pick. For a new product the picked image then disappears before it is ever stored. And when storing a picked image for an existing product fails, the dialog still shows it as if it had been saved. A pick should survive a late fetch, and a pick that could not be stored should leave the previous image in place. Error messages stay as they are.

BinaryObject is what the dialog presents as the product's picture, and two independent paths put an image into it. One is the completion handler of the image worker, which assigns whatever the fetch left in _binaryObject. The other is the select handler, which assigns the image the user has just picked. Neither path knows about the other, so the last one to run wins. The fetch starts when the window loads and the window stays usable meanwhile, so on a slow connection the user can easily finish picking before the fetch completes.

For a new product this loses data. Say ProductId still has its default value and the user picks picture B while the fetch is running. The select handler puts B into BinaryObject and sets _imagePending to true. The fetch then finds nothing, which is the likely result for a product without an id, _binaryObject is null, and the completion handler sets BinaryObject to null. Now _imagePending claims that an unsaved image is waiting while there is none. The save is meant to upload an image picked before the product had an id, but B is gone by then. With an existing product the same timing brings the old picture back over the new one.

The second weakness is in the select handler alone. It assigns BinaryObject before it tries to store anything. Take an existing product showing picture A, where the user picks B and the service answers with Success false. The message appears, but B stays in the dialog although the server never accepted it. If the call throws instead, the catch logs the error and B stays there too. Anything that later acts on BinaryObject, such as removing the image, then probably works on an object the server does not have.

Both cases have one cause: BinaryObject is written without checking that the value is the right one to show. I therefore want the select handler to build the picked image in a local variable, work out whether it has to wait for an id, store it if it does not, and only then publish it. On a Success false answer it shows the same message as today and returns. In the example, A stays in the dialog, and an exception has the same effect because the assignment is never reached.

For the race I add a field, _imageChosen, which is set together with BinaryObject and _imagePending once a pick has been accepted. The completion handler assigns the fetched image only while that field is false. In the new-product example the null result is dropped, B stays, and _imagePending remains true with an image behind it. The slot _binaryObject is cleared in both cases, as it is now. A pick that fails to store does not set the field, so a fetch still under way can deliver the stored image as usual.

I considered testing BinaryObject for null in the completion handler, which would need no extra field. That breaks when the user picks an image and removes it again before the fetch ends: BinaryObject is null at that point, and the outdated picture would come back. A separate field remembers that the user has acted. Disabling the select button until the fetch is done would also avoid the race, but it makes the user wait on a slow service for a result that is about to be replaced.

Timing inside the select handler needs a thought. The photo dialog is modal, so the fetch can complete while it is open. The fetched image is then shown first and the accepted pick replaces it afterwards, which is the right order. The products window creates this dialog with an object initializer, and since no public member changes, that keeps working.

Tests should pin down four situations: a pick on a new product followed by an empty fetch result, a pick on an existing product followed by a fetch returning the old image, a failed store leaving the earlier image and _imagePending untouched, and a fetch without any pick still filling BinaryObject. The description at the top of the file also needs to say that the fetched image is not always taken over.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing or creating a merchandise product, including the product's image.
  * Window_Loaded binds the window to Product, creates two background workers and starts the image
- * worker, which fetches the stored image into BinaryObject. OK validates the form, copies Product
+ * worker, which fetches the stored image into BinaryObject unless the user has picked another
+ * image in the meantime. OK validates the form, copies Product
  * into _product and runs the save worker, which calls UpdateProduct and leaves the result in res.
  * The completion handler runs on the UI thread: it takes the returned ProductId, uploads an image
  * picked before the product had an id, and closes with DialogResult true. Closing is refused while
@@ -78,6 +79,11 @@
         /// because the product has no id.
         /// </summary>
         bool _imagePending;
+        /// <summary>
+        /// _imageChosen is true once an image picked by the user was accepted into BinaryObject. A
+        /// fetch that completes later is out of date and must not replace it.
+        /// </summary>
+        bool _imageChosen;
 
         /// <summary>
         /// Runs on a worker thread. A null Vendor is replaced with an empty _Entity before the
@@ -178,12 +184,16 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, where the dependency property may be set. The slot is then
-        /// cleared for the next run.
+        /// Runs on the UI thread, where the dependency property may be set. The fetched image is
+        /// shown only if the user has not picked one while the fetch was running. The slot is
+        /// cleared for the next run in either case.
         /// </summary>
         private void _workerImage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            BinaryObject = _binaryObject;
+            if (!_imageChosen)
+            {
+                BinaryObject = _binaryObject;
+            }
             _binaryObject = null;
         }
 
@@ -269,7 +279,7 @@
                 np.Owner = this;
                 if (np.ShowDialog() == true)
                 {
-                    BinaryObject = new _BinaryObject
+                    _BinaryObject picked = new _BinaryObject
                     {
                         OwnerId = Product.ProductId,
                         Content = np.imageObject.Content,
@@ -281,15 +291,22 @@
                     };
                     // An existing item stores the image under its ProductId right away, independent of
                     // saving the item; a new item stores it once the save returns its ProductId.
-                    _imagePending = Product.ProductId.Equals(new _Products().ProductId);
-                    if (!_imagePending)
-                    {
-                        Response_BinaryObject res = App.estClient.UpdateBinaryObjectsFor(Product.ProductId, new _BinaryObject[] { BinaryObject }, EnumBinaryObjectTypes.Images, App.RegistrationAuthorization);
+                    bool pending = Product.ProductId.Equals(new _Products().ProductId);
+                    if (!pending)
+                    {
+                        Response_BinaryObject res = App.estClient.UpdateBinaryObjectsFor(Product.ProductId, new _BinaryObject[] { picked }, EnumBinaryObjectTypes.Images, App.RegistrationAuthorization);
                         if (!res.Success)
                         {
+                            // The previous image stays, because the picked one was not stored.
                             App.MessageBoxShow("Error updating image: " + res.ErrorDescription[0]);
+                            return;
                         }
                     }
+                    // Reached only when the image is stored or waits for the product's id. From
+                    // here on a fetch that is still running no longer replaces it.
+                    BinaryObject = picked;
+                    _imagePending = pending;
+                    _imageChosen = true;
                 }
             }
             catch (Exception ex)
